Errors are sometimes blamed on the wrong file. The edited stylesheet is recognised only when an error's source URI matches the base URI exactly, letter for letter. So a plain path and a file URI naming the same stylesheet, or a differently escaped URI, turn an ordinary error into a dependency error, and "go to problem" stops working.

XML parse errors never look at their source at all:
- A malformed included stylesheet is reported as a position in the editor text.
- A malformed input document loaded from disk is reported without its file name.

Errors should be attributed to the file they actually come from.

`FromException` walks the exception chain and takes position information from the first `XmlException` or `XsltException` that reports a line. Only the `XsltException` branch checks where the position comes from. It compares `xslt.SourceUri` with the `baseUri` argument using `string.Equals` with `OrdinalIgnoreCase`. If the two strings differ, the error stops being an editor position. If the source parses as an absolute file URI, the stage becomes `Dependency` and `file` becomes the file name.

Two weaknesses follow from this.

The first is the comparison itself. A base URI given as a path such as `C:\Templates\e fatura.xslt` never equals `file:///C:/Templates/e%20fatura.xslt`, although both name the same file. An escaped and an unescaped spelling of the same file URI also differ as strings.

Take an `XsltException` at line 12, column 5, stage `Compilation`, editor flag true, with those two values. Today the strings differ, so the editor flag is cleared, the stage becomes `Dependency` and the file becomes `e fatura.xslt`. `FormatMessage` then titles the problem with that file name, since its title prefers `FileName` over the fallback. The editor's go-to action is disabled because `IsEditor` is false. The error really is in the editor text, so the user loses the jump for no reason.

The second weakness is that the `XmlException` branch ignores `xml.SourceUri` entirely. Suppose the stylesheet is compiled with a base URI of `file:///C:/Templates/main.xslt`. An included `common.xslt` is malformed, and the reader throws an `XmlException` at line 4, column 9 with that include as its source. Today the result keeps the `Compilation` stage and the caller's editor flag, with line 4. The template editor would move the caret to line 4 of `main.xslt`, which has nothing to do with the problem.

The same branch also has a smaller gap at the `Transform` stage. There a parse error is reclassified as `DocumentXml`, which is right, but the input document's file name is thrown away even when the exception carries it. The batch test form calls `FromException` with stage `Transform` and null base URI and file. It therefore shows such a document error under whatever fallback title it uses.

I want one place that decides what a source URI means, used by both branches.

The comparison moves into `IsSameSource`:
- An empty base URI is never the same; this keeps today's result, where `string.Equals` against null is false.
- An exact case-insensitive match is the same, which is today's rule.
- Otherwise both values are parsed as absolute URIs. Two file URIs are compared by `LocalPath`, which unescapes them and yields a plain path for either spelling.
- Two URIs that are not file URIs go through `Uri.Compare` on the unescaped absolute URI.

`IsForeignSource` wraps this with the existing rule that an empty source names nothing. `TryGetSourceFileName` keeps the existing `Uri.TryCreate(..., UriKind.Absolute, ...)` plus `IsFile` test and the `System.IO.Path.GetFileName` call. That way a dependency's file name comes out exactly as it does now.

I considered normalising `baseUri` once at the top of `FromException` and keeping the string compare. That only fixes one side, though, because the exception's source URI can arrive in any spelling. It also changes what `baseUri` means to anything else that reads it. Comparing parsed locations at the point of decision handles both sides.

For the `XmlException` branch I have to be careful about when a foreign source means a dependency. The template editor calls `FromException(ex, XsltStage.XmlStructure)` with no base URI when opening a file. There the parse error's source is most likely the opened file itself. `XsltTransformer` likewise passes a null base URI for `VersionCompatibility`, where the parsed file is probably a compatibility copy of the stylesheet.

If a missing base URI counted as "everything is foreign" for parse errors, both of these would suddenly become dependency errors. So for a parse error outside the transform, reclassification happens only when a base URI is known and the source differs from it. Then the editor flag is cleared, and if the source is a file the stage becomes `Dependency` with that file's name. A foreign non-file source clears the editor flag but keeps the stage, which mirrors the `XsltException` branch.

The `XsltException` branch keeps its existing null-base behaviour. Any named source counts as foreign when no base URI is given, so `XsltTransformer`'s version-compatibility call gets what it gets today.

At the `Transform` stage the parse error still becomes `DocumentXml` with the editor flag cleared. In addition, when its source is a file that is not the edited stylesheet, `file` takes that file's name. This overwrites a file name passed by the caller, just as the dependency branch already does. A caller-supplied name at this stage would name the stylesheet rather than the document that failed to parse.

When the document was read from bytes, the source URI is most likely empty. In that case nothing changes and the fallback title stays. The condition still tests `stage == XsltStage.Transform` only, so a caller passing `DocumentXml` directly with no base URI sees no difference.

Some edge cases need checking:
- An `XmlException` reporting line zero still leaves `line` at zero. A deeper exception can then run the classification again, as the existing comment about the search staying open describes. The later, more specific source wins.
- An inner exception that has an error attached still returns before any of this runs, so attached errors keep their file and stage untouched.
- `LocalPath` comparison is case-insensitive, which suits the Windows file system this editor runs on.
- Relative URIs fail `Uri.TryCreate` with `UriKind.Absolute`. They fall back to the exact string match, which is today's behaviour.

Callers will notice three things:
- An editor error reported with a different spelling of the base URI now stays an editor error with the caller's stage, instead of becoming a dependency error.
- A parse error in another file during loading or compilation, with a known base URI, becomes a `Dependency` error naming that file.
- A parse error during the transform whose source is a file now carries that file's name, so `FormatMessage` titles it with the document name instead of the fallback.

No stored format changes. `WriteLog` and `FromXml` write and read the same attributes.

Tests should pin down several cases:
- A path base URI and an escaped file URI for the same stylesheet give an editor error at the reported line.
- An `XmlException` from another file URI during `Compilation` yields `Dependency` with that file name and `IsEditor` false.
- The same exception at `XmlStructure` with a null base URI keeps `XmlStructure`.
- An `XmlException` with a file source during `Transform` yields `DocumentXml` with the document's file name.
- An `XsltException` from a foreign file with a null base URI is still `Dependency`.

The header comment and a summary on `FromException` need to describe the new rules. The old header says errors from other file URIs become dependency errors, which will no longer be the whole story.

@@ -1,9 +1,12 @@
 /*
  * Records where an XSLT failure happened: its stage, line, column, whether the position lies in
  * the edited stylesheet, and the file. FromException walks an exception chain to work these out.
- * It treats an XML parse error during a transform as a document error, and an error from another
- * file URI as a dependency error. AttachTo pins an error to an exception, so later FromException
- * calls on it, or on an exception wrapping it, reuse that position.
+ * It treats an XML parse error during a transform as a document error, naming the document's file
+ * when the error carries one. An XSLT error from another file URI, or an XML parse error in another
+ * file while a stylesheet with a known base URI is loaded or compiled, is a dependency error.
+ * Source URIs are compared as locations, so a path and its file URI, or an escaped and an unescaped
+ * spelling of one URI, name the same file. AttachTo pins an error to an exception, so later
+ * FromException calls on it, or on an exception wrapping it, reuse that position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds an error from an exception chain. baseUri names the edited stylesheet, as a file
+        /// path or a URI; positions reported against any other source are not editor positions.
+        /// When baseUri is null or empty, an XSLT error naming a source is taken as foreign, while
+        /// an XML parse error outside the transform keeps the given stage.
+        /// </summary>
         internal static XsltError FromException(Exception exception, XsltStage stage, bool isEditorDocument = false, string baseUri = null, string file = null)
         {
             XsltError existing;
@@ -106,15 +115,32 @@
                 // XmlException reporting line zero leaves the search open for deeper exceptions.
                 if (xml != null && line == 0)
                 {
+                    line = xml.LineNumber;
+                    column = xml.LinePosition;
+                    string sourceFile;
                     // A parse error seen during the transform is taken to be in the input
-                    // document, not in the stylesheet.
+                    // document, not in the stylesheet; a document file it names becomes the title.
                     if (stage == XsltStage.Transform)
                     {
                         stage = XsltStage.DocumentXml;
                         isEditorDocument = false;
+                        if (TryGetSourceFileName(xml.SourceUri, out sourceFile) && !IsSameSource(xml.SourceUri, baseUri))
+                        {
+                            file = sourceFile;
+                        }
                     }
-                    line = xml.LineNumber;
-                    column = xml.LinePosition;
+                    // Outside the transform, a parse error in another file comes from an included
+                    // or imported stylesheet. Without a base URI the source cannot be told apart
+                    // from the stylesheet itself, so the given stage stays.
+                    else if (!string.IsNullOrEmpty(baseUri) && IsForeignSource(xml.SourceUri, baseUri))
+                    {
+                        isEditorDocument = false;
+                        if (TryGetSourceFileName(xml.SourceUri, out sourceFile))
+                        {
+                            stage = XsltStage.Dependency;
+                            file = sourceFile;
+                        }
+                    }
                     continue;
                 }
 
@@ -123,20 +149,68 @@
                 {
                     line = xslt.LineNumber;
                     column = xslt.LinePosition;
-                    if (!string.IsNullOrEmpty(xslt.SourceUri) && !string.Equals(xslt.SourceUri, baseUri, StringComparison.OrdinalIgnoreCase))
+                    if (IsForeignSource(xslt.SourceUri, baseUri))
                     {
                         isEditorDocument = false;
-                        Uri uri;
-                        if (Uri.TryCreate(xslt.SourceUri, UriKind.Absolute, out uri) && uri.IsFile)
+                        string sourceFile;
+                        if (TryGetSourceFileName(xslt.SourceUri, out sourceFile))
                         {
                             stage = XsltStage.Dependency;
-                            file = System.IO.Path.GetFileName(uri.LocalPath);
+                            file = sourceFile;
                         }
                     }
                 }
             }
 
             return new XsltError(stage, XsltTransformer.DescribeError(exception), line, column, isEditorDocument, file);
+        }
+
+        /// <summary>
+        /// True when an exception names a source and that source is not the edited stylesheet.
+        /// An empty base URI matches nothing, so every named source is then foreign.
+        /// </summary>
+        private static bool IsForeignSource(string sourceUri, string baseUri)
+        {
+            if (string.IsNullOrEmpty(sourceUri)) return false;
+            return !IsSameSource(sourceUri, baseUri);
+        }
+
+        /// <summary>
+        /// Compares two source locations. File locations are compared by local path, so a plain
+        /// path, its file URI and an escaped spelling of it are one file; other absolute URIs are
+        /// compared unescaped. Values that do not parse as absolute URIs must match as strings.
+        /// </summary>
+        private static bool IsSameSource(string sourceUri, string baseUri)
+        {
+            if (string.IsNullOrEmpty(sourceUri) || string.IsNullOrEmpty(baseUri)) return false;
+            if (string.Equals(sourceUri, baseUri, StringComparison.OrdinalIgnoreCase)) return true;
+
+            Uri source;
+            Uri edited;
+            if (!Uri.TryCreate(sourceUri, UriKind.Absolute, out source) || !Uri.TryCreate(baseUri, UriKind.Absolute, out edited))
+            {
+                return false;
+            }
+            if (source.IsFile || edited.IsFile)
+            {
+                return source.IsFile && edited.IsFile &&
+                       string.Equals(source.LocalPath, edited.LocalPath, StringComparison.OrdinalIgnoreCase);
+            }
+            return Uri.Compare(source, edited, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gives the file name of a source that is an absolute file URI or path; other sources,
+        /// including empty ones, give false.
+        /// </summary>
+        private static bool TryGetSourceFileName(string sourceUri, out string fileName)
+        {
+            fileName = null;
+            if (string.IsNullOrEmpty(sourceUri)) return false;
+            Uri uri;
+            if (!Uri.TryCreate(sourceUri, UriKind.Absolute, out uri) || !uri.IsFile) return false;
+            fileName = System.IO.Path.GetFileName(uri.LocalPath);
+            return true;
         }
 
         internal string FormatMessage(string fallback)
